When an outfit is dressed without naming the one it replaces, the lobby profile keeps the replaced outfit marked as dressed, so two outfits of one category can both look worn. Naming the same outfit as both new and old is worse: it ends up undressed although the server accepted it.

After any accepted dress request, the profile should show the new outfit as the only dressed one in its design category. A named old outfit must still be cleared. Undressing should clear every profile entry with that id. Signatures, signal, callbacks and error texts stay as they are.

The service keeps the dressed flags in the lobby profile in step with what the server accepts, and each flag is touched only inside a success callback. The weak point is what happens to the outfit being replaced. The Dress overload that takes one id walks the profile and sets Dressed to true on the matching entry, and nothing else. Its own comment says that clearing a replaced outfit is left to the caller or to the other overload. So the profile is only right if somebody outside remembers to finish the job.

The other overload takes an old id and clears it, but it relies on the caller naming the right one. What strikes me is that both overloads call the proxy with the same single argument, newOutfitId. The old id never goes out with the request, so whatever the server takes off cannot depend on it. Two calls that look identical to the server should therefore not leave the profile in two different states.

The two-id loop also has an ordering fault. It tests the old id first and the new id in an else branch, so when both ids are equal the first test wins and the second is never reached. The server has just accepted the outfit, and the profile marks it as not worn. A caller that dresses what is already on, and passes the current outfit as the old one, would run straight into this.

Take a profile where outfit 3 is dressed, 7 is not and 9 is dressed, with 3 and 7 sharing a category and 9 in another. Today Dress(7, callback) leaves 3, 7 and 9 all dressed, which puts two outfits in one category. With the new behaviour 3 becomes false, 7 becomes true and 9 stays true. For the equal-id case, Dress(7, 7, callback) today finishes with 7 undressed; afterwards 7 ends dressed and 3 is cleared as well.

The information needed to find the replaced outfit is already at hand. The service holds the design snapshot, whose outfits carry an Id and a Category, and UnDress already reports a category back to its caller. I can look up the design entry for the new outfit and clear every other profile outfit whose design entry has the same category. This assumes that a category holds one worn outfit at a time, which the idea of an old outfit being replaced by a new one strongly suggests. It is probably the server's rule too, but I want that confirmed before this goes in.

I consider two alternatives. One is to make the single-id overload demand the old id, but that breaks its signature and pushes the bookkeeping outward, which is the cause of the trouble. The other is to have it find the worn outfit and then delegate to the two-id overload. That handles only one stale entry, whereas a profile that has already collected several dressed outfits in a category should come out clean. Clearing the whole category on each success repairs such a state without any special handling.

So I put the rule in one private helper, MarkDressed, and let both overloads use it. A second helper, MarkUndressed, clears the flag for a given id. The two-id overload calls MarkUndressed for the old id first and MarkDressed for the new one second, and that order is what settles the equal-id case: the flag goes false and then true. I keep the explicit clearing of the old id, because a caller may name an outfit from a different category, and today that outfit is cleared.

UnDress moves to MarkUndressed as well. At present it breaks out at the first match, so if the profile held two entries with the same id, the second would remain dressed after an accepted undress. The two-id dress loop, by contrast, goes through every entry. I see no reason for the two to disagree about what clearing an outfit means, so both clear all matches. With one entry per id, which is surely the normal case, the result is the same as now.

An id can be missing from either source. If the design snapshot has no entry for the new outfit, its category is unknown, and guessing would risk stripping unrelated clothes; MarkDressed then sets only the outfit's own flag, as the single-id overload does today. A profile outfit that the snapshot does not know cannot match any category and is left alone, unless it is the named old one. If the new outfit is in the snapshot but not in the profile, the rest of its category is still cleared. That is a small change for the single-id overload, but it follows the accepted request, and the two-id overload already clears the old outfit whether or not the new one is found.

For each profile outfit other than the new one, the helper scans the design outfits once. That is quadratic in principle, but it runs once per accepted request over lists of wardrobe size, so I prefer the plain scan to an index that would need to follow the snapshot. I also write false without first checking the current flag, which is what the existing loops do.

What surrounds the flags does not move. OutfitDressedSignal still fires after the profile is updated and before onSuccess, so anything reacting to the signal reads a consistent wardrobe. The container binds IOutfitService to this class, and all three public signatures stay put, so that binding needs nothing. A caller that clears the replaced outfit by itself would at worst set false a second time. The summary comment at the top has to mention the category rule, and the comments describing the old loops have to go.

Tests should use a proxy double that invokes the success callback at once. I would pin the 3, 7, 9 example for both overloads, the equal-id call, an old id from another category, and a new id that the snapshot lacks. One more should check that the category is already clean when the signal arrives, and another that undressing clears duplicate entries. A failing proxy should leave every flag as it was.

@@ -2,8 +2,9 @@
  * Marks outfits dressed or undressed in the lobby profile once the server accepts the change,
  * through the outfit proxy. Each public method sends one request. Only in its success callback
  * does it edit the profile's outfit flags and then call the caller's callback. A failed request is
- * only logged, and the callback is not called. Dressing fires OutfitDressedSignal before the
- * callback, while undressing looks up the outfit's category in the design snapshot to pass back.
+ * only logged, and the callback is not called. Dressing also clears the other profile outfits of
+ * the same design category and fires OutfitDressedSignal before the callback, while undressing
+ * looks up the outfit's category in the design snapshot to pass back.
  */
 using System;
 using System.Linq;
@@ -30,20 +31,10 @@
         {
             _outfitProxy.Dress(newOutfitId, () =>
             {
-                // Scans every profile outfit without stopping, so an entry matching the old id is
-                // cleared and one matching the new id is set; ids not in the profile change
-                // nothing.
-                for (var i = 0; i < _lobbyProfile.Outfits.Count; ++i)
-                {
-                    if (_lobbyProfile.Outfits[i].Id == oldOutfitId)
-                    {
-                        _lobbyProfile.Outfits[i].Dressed = false;
-                    }
-                    else if (_lobbyProfile.Outfits[i].Id == newOutfitId)
-                    {
-                        _lobbyProfile.Outfits[i].Dressed = true;
-                    }
-                }
+                // The old outfit is cleared first, so passing the same id twice still leaves that
+                // outfit dressed. It may also belong to another category than the new one.
+                MarkUndressed(oldOutfitId);
+                MarkDressed(newOutfitId);
                 _signalBus.Fire<OutfitDressedSignal>();
                 onSuccess(newOutfitId);
             }, code =>
@@ -56,15 +47,8 @@
         {
             _outfitProxy.Dress(newOutfitId, () =>
             {
-                // Only the new outfit is flagged; every other outfit keeps its Dressed value, so
-                // clearing a replaced outfit is left to the caller or to the two-id overload.
-                for (var i = 0; i < _lobbyProfile.Outfits.Count; ++i)
-                {
-                    if (_lobbyProfile.Outfits[i].Id == newOutfitId)
-                    {
-                        _lobbyProfile.Outfits[i].Dressed = true;
-                    }
-                }
+                // No replaced outfit is named here; it is found through the new outfit's category.
+                MarkDressed(newOutfitId);
                 _signalBus.Fire<OutfitDressedSignal>();
                 onSuccess(newOutfitId);
             }, code =>
@@ -73,20 +57,33 @@
             });
         }
 
+        // Flags the outfit as worn and clears every other profile outfit of its design category. An
+        // id missing from the design snapshot has no known category, so only its own flag is set.
+        private void MarkDressed(int outfitId)
+        {
+            var dressed = _designSnapshot.Outfits.FirstOrDefault(o => o.Id == outfitId);
+
+            for (var i = 0; i < _lobbyProfile.Outfits.Count; ++i)
+            {
+                var profileOutfit = _lobbyProfile.Outfits[i];
+
+                if (profileOutfit.Id == outfitId)
+                {
+                    profileOutfit.Dressed = true;
+                }
+                else if (dressed != null && _designSnapshot.Outfits.Any(
+                    o => o.Id == profileOutfit.Id && o.Category == dressed.Category))
+                {
+                    profileOutfit.Dressed = false;
+                }
+            }
+        }
+
         public void UnDress(int outfitId, Action<int, Design.Model.Enums.OutfitCategory> onSuccess)
         {
             _outfitProxy.UnDress(outfitId, () =>
             {
-                for (var i = 0; i < _lobbyProfile.Outfits.Count; ++i)
-                {
-                    if (_lobbyProfile.Outfits[i].Id == outfitId)
-                    {
-                        _lobbyProfile.Outfits[i].Dressed = false;
-                        // Stops at the first match, so only one profile entry with this id is
-                        // cleared.
-                        break;
-                    }
-                }
+                MarkUndressed(outfitId);
 
                 var outfit = _designSnapshot.Outfits.FirstOrDefault(o => o.Id == outfitId);
 
@@ -105,6 +102,19 @@
                 LogService.Error(this, LogType.Network, $"Can't dress with outfit id {outfitId} error: {code}");
             });
         }
+
+        // Clears every profile entry with this id; an id not in the profile changes nothing.
+        private void MarkUndressed(int outfitId)
+        {
+            for (var i = 0; i < _lobbyProfile.Outfits.Count; ++i)
+            {
+                if (_lobbyProfile.Outfits[i].Id == outfitId)
+                {
+                    _lobbyProfile.Outfits[i].Dressed = false;
+                }
+            }
+        }
+
         public void Dispose() { }
     }
 }
